After a setback, the status screen shows each change as "old% → new%" in plain text. The new win ratio, the new setback chance and the new level bonus look no different from the old values, so players can easily miss what actually improved. Designers want an inspector option that shows the resulting values in a chosen color. It should be off by default, so existing screens look as they do today.

In both branches of Start, the labels are built the same way. The old value is captured into `_str` as "勝利確率:…% → " or "しぼう確率:…% → ", the state changes (RatioNumber++ or Setback = 0), and then the new value plus "%" is appended. The bonus lines use the same "old% → new%" shape, with the old value computed as DeviationBonus minus Config.RATIO_BONUS. The whole point of the screen is to show what changed, yet the new value gets no emphasis. The only visual control the class has is hiding BonusGO.

The least invasive way is rich text in the existing Text components. UI Text supports color tags by default, so the four labels can wrap only the resulting value in a color tag. That needs no new GameObjects and no change to the prefab hierarchy. I prefer a small private helper over inlining the tag four times. The helper returns its argument unchanged when the option is off and otherwise wraps it with ColorUtility.ToHtmlStringRGBA(NewValueColor). That call is in UnityEngine, which the file already imports. Recoloring the whole Text component is ruled out because the old value would be colored too.

Two public fields drive it: a bool HighlightNewValue, defaulting to false, and a Color NewValueColor, defaulting to Color.red. Defaulting the bool to false matters. The SetbackStatusCanvas prefab and any existing instance pick up the field initializer, so their text stays byte-for-byte what it is now until someone ticks the box. With the option off, the helper is an identity function, so every string remains exactly as built today.

The four places to touch are the appended new ratio, the first-failure bonus line in the minigame branch, and the new setback chance and bonus line in the item branch. The "%" goes inside the tag so the unit shares the color. The old-value halves and the RatioNameText/PresentValueText strings stay untouched. The comment about capturing the old ratio before the increment still holds, because the capture order does not move. The BonusGO.SetActive(false) path and ClickEventRoninStart are unaffected. A test should pin down that with the option off each label equals the current string. With it on, only the segment after "→ " should be wrapped, and the tag should carry the 8-digit hex of the configured color.

Take an item setback where Setback was 20. Today RatioValueText reads "しぼう確率:20% → 0%". With HighlightNewValue off it reads the same. With it on and the default red, it reads "しぼう確率:20% → <color=#FF0000FF>0%</color>", and the 0% renders red. The bonus label follows suit. The part before "→" keeps DeviationBonus minus Config.RATIO_BONUS in plain text, and the current DeviationBonus plus "%" is wrapped in the same tag.

@@ -23,6 +23,26 @@
         public Text RatioValueText;
         public Text BonusValueText;
         public GameObject BonusGO;
+        /// <summary>
+        /// 変化後の値を色付きで表示するかどうか
+        /// </summary>
+        public bool HighlightNewValue = false;
+        /// <summary>
+        /// 変化後の値の表示色
+        /// </summary>
+        public Color NewValueColor = Color.red;
+
+        /// <summary>
+        /// 変化後の値をリッチテキストの色タグで囲む（無効時はそのまま返す）
+        /// </summary>
+        private string FormatNewValue(string _value)
+        {
+            if (!HighlightNewValue)
+            {
+                return _value;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(NewValueColor) + ">" + _value + "</color>";
+        }
 
         private void Awake()
         {
@@ -43,7 +63,7 @@
 
                 //勝利確率を上げる
                 StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].RatioNumber++;
-                _str += StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio.ToString() + "%";
+                _str += FormatNewValue(StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio.ToString() + "%");
                 RatioValueText.text = _str;
 
                 //初めての失敗時はレベルボーナス
@@ -53,7 +73,7 @@
                     // The earlier value is shown as the current DeviationBonus minus
                     // Config.RATIO_BONUS, and the current DeviationBonus is shown as the new
                     // value.
-                    BonusValueText.text = "レベルボーナス:" + (PlayerManager.instance.PlayerStatus.DeviationBonus - Config.RATIO_BONUS) + "% → " + PlayerManager.instance.PlayerStatus.DeviationBonus + "%";
+                    BonusValueText.text = "レベルボーナス:" + (PlayerManager.instance.PlayerStatus.DeviationBonus - Config.RATIO_BONUS) + "% → " + FormatNewValue(PlayerManager.instance.PlayerStatus.DeviationBonus + "%");
                 }
                 else
                 {
@@ -68,9 +88,9 @@
 
                 //しぼう確率を0に
                 ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback = 0;
-                _str += ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback.ToString() + "%";
+                _str += FormatNewValue(ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag].Setback.ToString() + "%");
                 RatioValueText.text = _str;
-                BonusValueText.text = "レベルボーナス " + (PlayerManager.instance.PlayerStatus.DeviationBonus - Config.RATIO_BONUS) + "% → " + PlayerManager.instance.PlayerStatus.DeviationBonus + "%";
+                BonusValueText.text = "レベルボーナス " + (PlayerManager.instance.PlayerStatus.DeviationBonus - Config.RATIO_BONUS) + "% → " + FormatNewValue(PlayerManager.instance.PlayerStatus.DeviationBonus + "%");
             }
         }
 
